Printed grid pages lose text. The heading row takes its height from the last column alone, so a longer heading elsewhere is cut. Row height is guessed from the unwrapped text width, so cells with line breaks or awkward wrapping are cut too, and text can run past the right border. A row taller than a page simply loses its remainder.

Every cell should print in full: text inside its column, rows as tall as their wrapped text, over-tall rows continuing on the next page under the headings. Headings should fit, up to half a page. Row spacing may change accordingly.

The printout exists so that someone can read the grid's contents on paper, and at present it can silently drop part of them. I count several causes, all in how PrintPage sizes and places text. They share one root: the space reserved for a text is not derived from the way that text is drawn. I want to treat them together, because fixing one alone leaves text missing through another.

The first cause is the heading height. On page 1 the loop over the columns assigns nHeight afresh for each column, so only the last column's heading counts. Suppose a line measures 14 units, the first heading wraps to two lines and the last one is a short word. The present code ends with 14 plus 11, which is 25, while the first heading needs 28 for its text alone. Taking the largest value over all columns gives 28 plus 11, which is 39, and both headings fit.

The second cause is the row height. The code measures each cell's text without a layout width, divides that by the column width, rounds up, and multiplies the largest count by nHeight. This treats text as a ribbon that can be cut anywhere. Real wrapping happens at words and leaves gaps at line ends, so a text can need more lines than the division says. Each counted line carries 11 spare units, which hides the error sometimes but not reliably.

Line breaks inside a value show the problem most clearly. Take a cell holding three short words on three lines, in a column 100 units wide, with 14-unit lines and nHeight at 25. The measured width is that of the widest line, say 30, so 30 divided by 100 is 0 with a remainder, which becomes one line. The row is 25 high, yet the text needs 42. Measured as wrapped text, the same cell gives 42 plus 11, so the row becomes 53 and all three lines have room.

The third cause is horizontal. Cell text starts 10 units inside the column but its rectangle is as wide as the whole column, so it reaches 10 units past the right border; headings do the same by 5. The measurement ignores the indent as well. I make the text width the column width minus the indent, and use the same number for measuring and drawing. The two have to agree, otherwise the height is right for a wrapping that never happens.

Very narrow columns need a floor on that width. Once the grid is scaled to the page, a column could be 9 units wide, and subtracting 10 would leave a negative layout width. I use the font's line height as the minimum, which leaves room for roughly one character per line. In such a column the text can still cross the border, but a negative width would be worse, and ordinary columns never reach the floor.

The last cause is the row that is taller than a page. Such a row is drawn first on its page, its height is cut back to the bottom margin, and then RowPos moves on. Whatever lies beyond the cut is never printed. More accurate measuring does not help here, since the text genuinely does not fit, so the row has to continue on the following page.

To continue it I need to know what is left of each cell. I considered keeping a vertical offset and drawing the row shifted upwards with clipping, but that can slice a line of text in half at the page boundary. Keeping the remaining text per column is cleaner. RowTexts is filled when a row is first measured, shortened when part of it is printed, and set back to null when the row is complete. The next page then measures and draws the remainder through the same path as any other row.

Finding the split point is a job for the MeasureString overload that reports how many characters fit. The shared stringFormat trims with an ellipsis and does not insist on whole lines, so I copy it, turn trimming off and set LineLimit. That should make the count stop at the end of a complete line. I also take at least one character each time, so a strange measurement cannot leave a row making no progress forever. Whitespace at the start of the remainder is dropped, so a continued cell does not open with a blank line.

As an example, take a printable height of 1000, a heading of 25 and a wrapped text of 80 lines at 14 units. The row has 975 units available, and today it is cut there and the rest is lost. With the new measuring it needs 1120 plus 11, so it is too tall. The space less 11 is 964, which holds 68 lines; the other 12 go to the next page as a piece 179 high. Later rows follow directly below it.

The counter RowsPerPage matters for this case. It decides whether the final footer is drawn, and it only rises while PageNo is 1. If the very first row is split and I counted only completed rows, the counter would stay at 0 and the last page would lose its footer. So I count the row on page 1 before checking whether it continues, which means a partly printed row also counts as drawn there.

Two consequences of the taller heading need care. The check at the top of the loop adds nHeight to the previous row's top, which only makes sense while a row and the heading share a height unit; I use the height of the row just drawn instead. And a heading taller than the printable area would make that check fire on every page without drawing a row, so I cap the heading at half the printable height. Beyond that limit the heading can still be shortened, but rows always get space.

Visible spacing changes as a result. A one-line row under one-line headings keeps its 25 units in my example, but three wrapped lines take 53 instead of 75, because the 11 units of padding apply once per row. Rows also stop inheriting extra height from a last heading that wraps. I measure a single digit in place of an empty text, so a row of empty cells keeps the height of one line. Values are still read with ToString and Trim exactly as before.

A test should run the document's print events against a preview controller with a small page. It should cover a long first heading beside a short last one, a cell with embedded line breaks, and a first row that spans more than two pages. For the last one the pieces joined together should contain every non-whitespace character once, the final page should carry a footer, and a second run should start again from the beginning of the row. That last point is why BeginPrint resets RowTexts along with RowPos. Exact unit values depend on the font and the device, so I would compare heights with the measured text and not with fixed numbers.

@@ -3,7 +3,8 @@
  * then on the printer if the preview returns OK. All layout state lives in static fields shared by
  * every Print instance. PrintErrorTable attaches the BeginPrint and PrintPage handlers to the
  * shared PrintDocument. BeginPrint resets the counters and sums the column widths. PrintPage draws
- * rows until the page is full and keeps RowPos so the next page resumes at the next row. Column
+ * rows until the page is full and keeps RowPos and RowTexts, so the next page resumes at the next
+ * row or with the rest of a row that is taller than a page. Column
  * positions are measured on page 1 and reused on later pages, and each page gets a centered
  * page-number footer.
  */
@@ -26,10 +27,15 @@
         private static DataGridView printData;
         private static StringFormat stringFormat;
         /// <summary>
-        /// Height of one text line: the measured header height plus 11. Each data row is drawn as a
-        /// whole multiple of it.
+        /// Height of the header row: the tallest wrapped column header plus 11, at most half of the
+        /// printable height.
         /// </summary>
         private static Int32 nHeight = 0;
+        /// <summary>
+        /// Text of row RowPos that is still to be printed, one entry per column. Null until the row
+        /// is first measured, and again once it is completely drawn.
+        /// </summary>
+        private static String[] RowTexts;
         /// <summary>
         /// Counts only the rows drawn on page 1. At the end of the job it decides whether the last
         /// footer is drawn.
@@ -150,6 +156,7 @@
             PageNo = 1;
             NewPage = true;
             RowPos = 0;
+            RowTexts = null;
         }
 
         /// <summary>
@@ -172,9 +179,10 @@
                     // columns together fill the printable width. Example: columns of 100 and 300
                     // on an 800 margin become 200 and 600.
                     width = (Int32)Math.Floor((Double)((Double)printData.Columns[i].Width / (Double)TotalWidth * (Double)TotalWidth * ((Double)e.MarginBounds.Width / (Double)TotalWidth)));
-                    // Overwritten on each column, so nHeight ends up as the last column's header
-                    // height, measured at its scaled width, plus 11.
-                    nHeight = (Int32)(e.Graphics.MeasureString(printData.Columns[i].HeaderText, printFont, width).Height) + 11;
+                    // The tallest header decides the height. The limit of half a page always
+                    // leaves room for rows below the header.
+                    nHeight = Math.Min(e.MarginBounds.Height / 2, Math.Max(nHeight,
+                        MeasureTextHeight(e.Graphics, printFont, printData.Columns[i].HeaderText, GetTextWidth(printFont, width, 5))));
 
                     ColumnLefts.Add(left);
                     ColumnWidths.Add(width);
@@ -184,9 +192,9 @@
 
             while (RowPos <= printData.Rows.Count - 1)
             {
-                // If not even one more line fits, the page ends with a footer and HasMorePages
-                // asks for another PrintPage call.
-                if (top + nHeight >= e.MarginBounds.Height + e.MarginBounds.Top)
+                // If the last row drawn reaches the bottom margin, the page ends with a footer and
+                // HasMorePages asks for another PrintPage call.
+                if (top + height >= e.MarginBounds.Height + e.MarginBounds.Top)
                 {
                     DrawFooter(e, RowsPerPage);
                     NewPage = true;
@@ -212,7 +220,8 @@
                             e.Graphics.DrawRectangle(Pens.Black,
                                 new Rectangle((Int32)ColumnLefts[i], top, (Int32)ColumnWidths[i], nHeight));
                             e.Graphics.DrawString(printData.Columns[i].HeaderText, printFont, Brushes.Black,
-                                new RectangleF((Int32)ColumnLefts[i] + 5, top, (Int32)ColumnWidths[i], nHeight), stringFormat);
+                                new RectangleF((Int32)ColumnLefts[i] + 5, top,
+                                    GetTextWidth(printFont, (Int32)ColumnWidths[i], 5), nHeight), stringFormat);
                         }
                         NewPage = false;
                         height = nHeight;
@@ -222,41 +231,25 @@
                 //设置打印行起始y坐标
                 top += height;
 
-                //计算当前行需要的最大自定义行数
-                Int32 beforeRows = 1;
-
+                if (RowTexts == null)
+                {
+                    RowTexts = new String[printData.Columns.Count];
+                    for (int i = 0; i < printData.Columns.Count; i++)
+                    {
+                        RowTexts[i] = printData.Rows[RowPos].Cells[i].Value.ToString().Trim();
+                    }
+                }
+
+                //计算当前行的高度，取各列中的最大值
+                height = 0;
                 for (int i = 0; i < printData.Columns.Count; i++)
                 {
-                    // For each cell, the number of lines is its measured text width divided by the
-                    // column width, rounded up, with a minimum of 1. The row takes the largest
-                    // value. Example: text 250 wide in a column 100 wide gives 2 remainder 50, so
-                    // 3 lines.
-                    string tempStr = printData.Rows[RowPos].Cells[i].Value.ToString().Trim();
-                    Int32 widthOfstr = (Int32)e.Graphics.MeasureString(tempStr, printFont).Width;
-                    Int32 perRow = widthOfstr / (Int32)ColumnWidths[i];
-
-                    if (widthOfstr % (Int32)ColumnWidths[i] != 0)
-                    {
-                        perRow++;
-                    }
-
-                    if (perRow == 0)
-                    {
-                        perRow++;
-                    }
-
-                    if (perRow > beforeRows)
-                    {
-                        //在此判断不同列每行数的最大值
-                        beforeRows = perRow;
-                    }
-                }
-
-                //计算出此行起始y坐标
-                height = beforeRows * nHeight;
+                    height = Math.Max(height, MeasureTextHeight(e.Graphics, printFont, RowTexts[i],
+                        GetTextWidth(printFont, (Int32)ColumnWidths[i], 10)));
+                }
 
                 // A row that does not fit moves whole to the next page. A row taller than a full
-                // page is drawn as the first row of a page, cut off at the bottom margin.
+                // page starts as the first row of a page and continues on the following pages.
                 if (top + height >= e.MarginBounds.Height + e.MarginBounds.Top && top > e.MarginBounds.Top + nHeight)
                 {
                     DrawFooter(e, RowsPerPage);
@@ -266,9 +259,10 @@
                     return;
                 }
 
-                // Only a row that starts at the top of a page can reach here too tall. Its height
-                // is cut back to the bottom margin.
-                if (top + height > e.MarginBounds.Height + e.MarginBounds.Top)
+                // Only a row that starts at the top of a page can reach here too tall. This page
+                // takes the part down to the bottom margin.
+                Boolean rowContinues = top + height > e.MarginBounds.Height + e.MarginBounds.Top;
+                if (rowContinues)
                 {
                     height = e.MarginBounds.Height + e.MarginBounds.Top - top;
                 }
@@ -277,17 +271,28 @@
                 for (int i = 0; i < printData.Columns.Count; i++)
                 {
                     // Cell text is indented 10 units; header text is indented 5.
-                    string tempStr = printData.Rows[RowPos].Cells[i].Value.ToString().Trim();
+                    Int32 textWidth = GetTextWidth(printFont, (Int32)ColumnWidths[i], 10);
+                    string tempStr = rowContinues ? TakeFittingText(e.Graphics, printFont, i, textWidth, height) : RowTexts[i];
                     e.Graphics.DrawString(tempStr, printFont, Brushes.Black,
-                        new RectangleF((Int32)ColumnLefts[i] + 10, top, (Int32)ColumnWidths[i], height), stringFormat);
+                        new RectangleF((Int32)ColumnLefts[i] + 10, top, textWidth, height), stringFormat);
                     e.Graphics.DrawRectangle(Pens.Black,
                         new Rectangle((Int32)ColumnLefts[i], top, (Int32)ColumnWidths[i], height));
                 }
+                // A row drawn only in part counts too, so the last page still gets its footer.
+                if (PageNo == 1)
+                {
+                    RowsPerPage++;
+                }
+                if (rowContinues)
+                {
+                    DrawFooter(e, RowsPerPage);
+                    NewPage = true;
+                    PageNo++;
+                    e.HasMorePages = true;
+                    return;
+                }
                 RowPos++;
-                if (PageNo == 1)
-                {
-                    RowsPerPage++;
-                }
+                RowTexts = null;
             }
 
             // No rows drawn on page 1 means nothing was printed, so no footer is drawn and
@@ -316,6 +321,47 @@
                 e.MarginBounds.Top + e.MarginBounds.Height + 31);
         }
 
+        /// <summary>
+        /// Width left for text in a column after the indent, but never less than the font height.
+        /// </summary>
+        private static Int32 GetTextWidth(Font font, Int32 columnWidth, Int32 indent)
+        {
+            return Math.Max(columnWidth - indent, font.Height);
+        }
+
+        /// <summary>
+        /// Height of the text wrapped at the given width, plus 11. Empty text counts as one line.
+        /// </summary>
+        private static Int32 MeasureTextHeight(Graphics g, Font font, String text, Int32 textWidth)
+        {
+            return (Int32)g.MeasureString(text.Length == 0 ? "0" : text, font, textWidth, stringFormat).Height + 11;
+        }
+
+        /// <summary>
+        /// Returns the part of a cell's remaining text that fits the height in whole lines, and
+        /// leaves the rest in RowTexts for the next page.
+        /// </summary>
+        private static String TakeFittingText(Graphics g, Font font, Int32 column, Int32 textWidth, Int32 height)
+        {
+            String text = RowTexts[column];
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            Int32 fitted, lines;
+            using (StringFormat splitFormat = new StringFormat(stringFormat))
+            {
+                splitFormat.Trimming = StringTrimming.None;
+                splitFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                g.MeasureString(text, font, new SizeF(textWidth, height - 11), splitFormat, out fitted, out lines);
+            }
+            // At least one character per page, so the row always comes to an end.
+            fitted = Math.Max(fitted, 1);
+            RowTexts[column] = text.Substring(fitted).TrimStart();
+            return text.Substring(0, fitted);
+        }
+
         public void printPreViewDlg_MouseWheel(object sender, MouseEventArgs e)
         {
         }
